When an expedition finishes while its cancel dialog is open, the only sign is that the remaining time goes blank. The screen that owns the dialog is not told, and the player gets no explanation and can still confirm cancelling something that is already over. The owner should be told once when the dialog finds the expedition finished, but never from inside the opening call or after closing has begun. A prefab should also be able to show a finished notice and, if it opts in, make the submit button unavailable at that point. Dialogs that configure none of this must behave as they do today.

The dialog already learns that an expedition is over and then does almost nothing with it. Inside updateTime the isComplate check only chooses what _RemainTimeLabel shows, and a finished expedition gets string.Empty. If the label is not assigned, the flag is not even read. The only outward signal near the top of the class is OnSelect, which carries a bool answer from the player, so an owner that wants to react to the expedition ending has to watch the status itself.

That matters because this is a question about an expedition in progress, and the question stops making sense at the moment the label goes blank. The player sees an empty space where the time was and may still press submit. TopPanel fetches this component from a dialog object, so it is probably the one that would want to close the dialog or move on to a result. What it does with a late confirmation still has to be checked there, and I do not want to guess that policy inside the dialog.

So I keep the decision with the owner and add an OnComplete action beside OnSelect, with the same empty-lambda default so that nobody is forced to assign it. Closing the dialog automatically would be shorter, but it would take the choice away from the caller and change what existing screens do. Passing false through OnSelect would be worse, since the owner could not tell a finished expedition from a player who declined.

For the player I add two serialized options. _CompleteNotice is an object that is active only while the expedition is finished, which lets the prefab decide on wording and look instead of putting a text in the code. _LockSubmitOnComplete disables _SubmitButton at the same moment. It defaults to false because SocialTests taps _SubmitButton on a live dialog, and I cannot assume that every status used there is still running. With the notice unassigned and the flag off, neither the label nor the button changes.

The timing of the event needs care. Open probably fills the label through the same updateTime, and raising OnComplete from there would let a handler call Close while the dialog is still opening. I therefore let updateTime only record the result in _is_complete, and raise the event from Update after its periodic refresh. An owner that assigns its handler just after opening the dialog also gets the call this way. The flag is read once per refresh, so the label, the notice, the button and the event all agree.

The event must fire once, while Update keeps refreshing about every second. _is_complete_pending starts true and is cleared before the handler runs, so a handler that calls Close meets a consistent state. Close clears it as well: CloseTweenWithDestroy plays a tween first, and an expedition that ends during that tween should not call back to an owner that has already finished with the dialog. The event is thus limited to once in the life of the dialog, which fits an object that is destroyed on closing.

Take a dialog opened with 2.5 seconds left. Refreshes after about one and two seconds still show a countdown, and at about three seconds EndedAt lies half a second in the past, so isComplate is presumably true. Today that refresh blanks the label and nothing else happens. With the new lines it also activates the notice, disables submit if the option is set, and calls OnComplete; the refresh at four seconds calls nothing. If the expedition is already over at opening, the notice can appear at once and the event follows on the first periodic refresh.

A test should pin down a single OnComplete over several refreshes after the end, none while the expedition runs, and none once Close has been called. It should also check that submit stays enabled with the option off and becomes disabled with it on, and that the finished state is still detected when _RemainTimeLabel is missing.

@@ -23,6 +23,10 @@
 		[SerializeField] private UIButton _SubmitButton = null;
 		[SerializeField] private UIButton _CancelButton = null;
 		[SerializeField] private UITexture _MitamaIconTexture = null;
+		// Optional. Active only while the expedition is finished.
+		[SerializeField] private GameObject _CompleteNotice = null;
+		// When set, the submit button is disabled once the expedition is finished.
+		[SerializeField] private bool _LockSubmitOnComplete = false;
 
 
 		private DialogAction _cache_dialog_action = null;
@@ -43,6 +47,19 @@
 		/// </summary>
 		private float _elapsed_time = 0.0f;
 		public System.Action<bool> OnSelect = (a) => { };
+
+		/// <summary>
+		/// Raised at most once, when a periodic refresh finds the expedition finished. Open never
+		/// raises it, even for an expedition that is already over, and neither does a dialog that
+		/// is closing.
+		/// </summary>
+		public System.Action OnComplete = () => { };
+
+		/// <summary>
+		/// Whether the expedition was finished at the last refresh.
+		/// </summary>
+		private bool _is_complete = false;
+		private bool _is_complete_pending = true;
 
 		private void Start()
 		{
@@ -70,6 +87,7 @@
 			if( _elapsed_time <= 0.0f )
 			{
 				updateTime( Time.deltaTime );
+				notifyComplete();
 			}
 		}
 
@@ -112,8 +130,23 @@
 			}
 		}
 
+		private void notifyComplete()
+		{
+			if( !_is_complete || !_is_complete_pending )
+			{
+				return;
+			}
+
+			// Cleared first, because the handler may call Close.
+			_is_complete_pending = false;
+			OnComplete();
+		}
+
 		public void Close()
 		{
+			// The expedition may still end during the closing tween; the caller is done by then.
+			_is_complete_pending = false;
+
 			if( CacheDialogAction )
 			{
 				CacheDialogAction.CloseTweenWithDestroy();
@@ -130,10 +163,21 @@
 			// The time left is measured against the local DateTime.Now.
 			System.TimeSpan diff_time = ExpenditionStatusData.EndedAt - System.DateTime.Now;
 			
+			_is_complete = ExpenditionStatusData.isComplate;
+
+			if( _CompleteNotice )
+			{
+				_CompleteNotice.SetActive( _is_complete );
+			}
+			if( _LockSubmitOnComplete && _SubmitButton )
+			{
+				_SubmitButton.isEnabled = !_is_complete;
+			}
+
 			if( _RemainTimeLabel )
 			{
 				// A finished expedition shows an empty time label instead of a countdown.
-				if( ExpenditionStatusData.isComplate )
+				if( _is_complete )
 				{
 					_RemainTimeLabel.text = string.Empty;
 				}
